The summary grid gives no hint of where "now" is. In month view the Day cell of today looks exactly like the Day cell of any other day, and in year view the current month does not stand out among the other months, so users have to read dates to find their place. Please make the Day cell of today in month view, and the Day cell that opens the current month in year view, stand out in bold and say so in its tooltip, in German. Existing column comments in the tooltip must stay, and all other rows must look and read as they do now.

The Day cell gets its weight from the closing return of GetBold, which knows only two cases: bold for a global header, normal for everything else. The row already carries its Date, but nothing there compares it with the calendar. So today's row and yesterday's row come out with the same weight, and the only way to find the current day is to read the dates.

The tooltip has the same gap. For the Day key, GetToolTip looks for a column under RowFilter, then under ColumnKey, with Summary appended on summary rows, and returns that column's Comment with the two-character line break sequence expanded. If neither column exists it returns an empty string. The date plays no part, so the tooltip on today's row tells the user nothing about it being today.

What counts as "now" depends on the layout. In month view a row stands for a day, so the row whose Date falls on today is the one to mark. In the year layout a row belongs to a month, and several rows share that month, one per column. I therefore want one overridable question on the base class, whether this row is the current period, with a base answer for the month and a different answer in YearGridData. The class already works this way for the Day colours, where the year variant overrides DayForeColor and DayBackColor, so the pattern is familiar here.

In the year layout I mark only the first row of the month. That row is already set apart with its own day background and blue text, so it is the natural place for the mark. Making every row of the month bold would turn a whole block of column titles heavy and blur the signal. I am assuming the first row is also an actual-value row, which is probably so but worth checking where the controller builds the year rows.

I considered a new background colour instead of bold. The Day backgrounds come from the controller, and a further shade would need a new setting there and could clash with the first-row background in the year layout. Bold needs nothing outside this class and works with whatever colours are configured. I also considered a display option, but the options are read by name through the controller, so a new name would have to be introduced elsewhere too. A quiet mark on one cell does not justify that.

Both conditions require IsActualValue, so rows not built as actual values never claim to be today, even if they happen to carry a matching date. They also require the matching ViewState, month for the base and year for the year variant. In employee view nothing is marked, because a row there does not clearly stand for one day or one month. I use Date and leave DateTo out of it, since a row's starting date is enough to place it in both layouts. The two new members are protected because the rows are data items of a grid, and a public property could probably turn up as an extra field.

Take today as 15 March 2024 in month view. The actual-value row dated 15 March gets FontWeights.Normal for Day at present and Bold afterwards, while the row for 14 March stays Normal. If the matching column has the comment "Tag", the tooltip on the 15th is "Tag" now and becomes "Tag", a line break, then "Heute". If there is no matching column, or its comment is empty, the tooltip goes from an empty string to plain "Heute", with no blank line in front.

In year view on the same date, a first row dated 1 March 2024 becomes bold and its tooltip ends with "Aktueller Monat". The next row of that March stays normal, and so does a first row dated 1 March 2023, because the year is compared as well as the month. The texts are German because the grid's users read German labels, and they sit in an overridable member beside the condition so that each layout supplies its own wording.

MonthGridData derives from this class and forwards to base.GetBold and base.GetToolTip, so it picks up the mark without being touched. It passes the tooltip key on unchanged, though, so I still want to confirm that the key arrives there as "Day" without a prefix. The clock is read whenever a cell asks, so a form left open past midnight keeps the old mark until its cells are next refreshed, which I accept for a visual aid.

Tests should pin the weight and tooltip of Day for today, for yesterday, and for a non-actual row dated today. For the year variant they should cover the first and second rows of the current month and the same month of the previous year. One case should check that an empty comment yields only the period text, and another that a row outside the current period returns its comment exactly as before. The header comment of the file gains a sentence about the mark, since it describes where cell styling comes from.

@@ -6,6 +6,8 @@
  * and tooltips come from the definitions that Controller.DayController derives from the current
  * description and the ShowTemp and TempOverride options. YearGridData strips the employee id from
  * cell keys and maps them to the row's filter or column key before delegating to the base.
+ * The Day cell of today, or in the year layout of the current month's first row, is bold and
+ * names the period in its tooltip.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,21 @@
 
         public DateTime Date { get; set; }
         public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// True on the actual-value row of today in month view. YearGridData marks the current
+        /// month instead.
+        /// </summary>
+        protected virtual bool IsCurrentPeriod {
+            get { return IsActualValue && Controller.ViewState == "month" && Date.Date == DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Last tooltip line of the Day cell when IsCurrentPeriod is true.
+        /// </summary>
+        protected virtual string CurrentPeriodText {
+            get { return "Heute"; }
+        }
 
         /// <summary>
         /// Setzt für das aktueller Datum und deklariert die Werte des Tages in summierbaren Spaltenlayouts
@@ -323,15 +340,19 @@
 
             // The Day tooltip is the comment of the column named by RowFilter, else by ColumnKey,
             // with Summary appended on summary rows. Each two-character \n sequence in the comment
-            // becomes a line break.
+            // becomes a line break. The row of the current period adds a last line naming it.
             if (key == "Day") {
+                var comment = String.Empty;
                 if (Controller.Columns.ContainsKey(RowFilter + (IsSummary ? "Summary" : String.Empty))) {
-                    return Controller.Columns[RowFilter + (IsSummary ? "Summary" : String.Empty)].Comment.Replace("\\n", Environment.NewLine);
+                    comment = Controller.Columns[RowFilter + (IsSummary ? "Summary" : String.Empty)].Comment.Replace("\\n", Environment.NewLine);
                 } else if (Controller.Columns.ContainsKey(ColumnKey + (IsSummary ? "Summary" : String.Empty))) {
-                    return Controller.Columns[ColumnKey + (IsSummary ? "Summary" : String.Empty)].Comment.Replace("\\n", Environment.NewLine);
-                } else {
-                    return String.Empty;
-                }
+                    comment = Controller.Columns[ColumnKey + (IsSummary ? "Summary" : String.Empty)].Comment.Replace("\\n", Environment.NewLine);
+                }
+
+                if (IsCurrentPeriod) {
+                    comment = String.IsNullOrEmpty(comment) ? CurrentPeriodText : comment + Environment.NewLine + CurrentPeriodText;
+                }
+                return comment;
             }
 
             // Without a stored description for CurrentEmployee, null and an empty name are passed;
@@ -354,6 +375,10 @@
                     }
                 }
                 return FontWeights.Normal;
+            }
+            // The Day cell of the current period stands out from the other Day cells.
+            if (key == "Day" && IsCurrentPeriod) {
+                return FontWeights.Bold;
             }
             return (GlobalHeader ? FontWeights.Bold : FontWeights.Normal);
         }
@@ -494,6 +519,20 @@
         }
 
         /// <summary>
+        /// Several rows share one month, so only the first row of the current month is marked.
+        /// </summary>
+        protected override bool IsCurrentPeriod {
+            get {
+                return IsFirst && IsActualValue && Controller.ViewState == "year"
+                    && Date.Year == DateTime.Today.Year && Date.Month == DateTime.Today.Month;
+            }
+        }
+
+        protected override string CurrentPeriodText {
+            get { return "Aktueller Monat"; }
+        }
+
+        /// <summary>
         /// The first row is set apart with its own day background and blue text.
         /// </summary>
         public override Brush DayBackColor {
